The compatibility shim states are built from long runs of unlabelled values. Each default, and the ready and failed shortcuts, pass enabled, ready and failed as three bare booleans in a row, and the snapshot type then hands ten values over by position again. Nobody can tell from such a line which flag is which, and two swapped neighbours still compile while reporting a wrong shim state. Make every value readable by name where a snapshot is described and built. Snapshots must stay immutable to other code, and all existing callers, values and texts must stay as they are.

The startup defaults are five calls to CompatibilityShimSnapshot.Create, each on one long line. A line carries five strings, then true, false, false, then a sentence of detail. The comment above them spells out that status is "pending", enabled is true and ready and failed are false. That comment exists because the calls cannot say it themselves, which is a good sign that the calls are the thing to improve.

MarkShimReady and MarkShimFailed have the same trouble in a sharper form. One passes true, true, false and the other passes true, false, true. The whole difference between a working shim and a broken one is the order of the last two booleans, apart from the status text. Each again has a comment translating the triple into words. Swapping two of those literals gives code that compiles without a murmur.

The snapshot type repeats the pattern once more. Its private constructor takes ten parameters, five strings followed by nothing that separates them from the three booleans but position, with the detail and the timestamp at the end. It copies each into a property of the same name. Create then calls that constructor on one line with ten positional arguments. So every field is listed as a parameter, as an assignment, as a property and as an argument.

The cause is simply that neighbouring values share a type. The compiler can catch a boolean sitting in a string slot, but not ready and failed exchanged, nor status and mode exchanged. Nothing here is wrong today; as far as I can read the literals, they match their comments. The weakness is that checking this means counting commas, and the next person to add or adjust a shim has to count them too.

For the calls with literals I want named arguments, one per line. The language checks the names against the parameters, so the label cannot drift the way a comment can. In the two shortcuts I leave id, displayName and compatibilityTarget positional, since those variables already carry their own names, and label everything from status onward. In the defaults I label all nine, because every one of them is a literal there.

For the snapshot itself I prefer an object initializer in Create to a constructor call with labels. Labelling the constructor call would make that one line readable but would keep the long parameter list and the ten copying assignments, which do no checking and add no meaning. With an initializer, each property name stands directly beside its value, and the field list shrinks to the property declarations plus the one place that fills them.

An initializer needs accessors it can write to. A private set would work, but it would let any method of the class alter a snapshot later, and the summary on the class promises immutability. An init accessor can be used only while the object is being created, and making it private keeps other types out of it altogether. So get plus private init is the closest match to the present get-only properties, and the wording of the summary has to follow, because "get-only" is no longer literally true.

One detail is easy to miss. If the ten-parameter constructor simply disappears, the language supplies a public parameterless one, and any code could then create an empty snapshot. The summary also says that instances come only from Create. I therefore keep an explicit private constructor with no parameters. It is an empty line of code, but it is what upholds that sentence.

Take the default whose mode is "dependency-probe". Its present line passes "pending", "dependency-probe", true, false, false, and so gives Enabled true, Ready false and Failed false. Under the new lines the same call reads status "pending", mode "dependency-probe", enabled true, ready false, failed false, and the snapshot holds exactly those values. The detail sentence is carried over character for character, as is every id and display name.

Now take MarkShimFailed with id "example.shim", mode "compatibility" and detail "not found". Today it forwards "failed", "compatibility", true, false, true, "not found", so the result has Status "failed", Ready false and Failed true. With the labels it forwards the same values to the same parameters and gives the same result. If someone later exchanges the two labelled lines for ready and failed, the outcome is still right, since a fully labelled tail binds by name and not by place.

The timestamp deserves a look because it is computed and not passed in. At present DateTimeOffset.UtcNow.ToString("O") is the last constructor argument, and the new initializer evaluates the same expression as its last member. It is still taken once for each Create call, so the comment above it, that it records when the state was marked, stays true. The text format is untouched.

Callers elsewhere matter here in two ways. One of them passes true, required, false to MarkShim by position, so I do not touch the parameter order or names of the methods. Another reads Id, DisplayName, CompatibilityTarget, Status, Mode, Enabled, Ready and Failed from a snapshot, and those public getters keep their names and types. Neither has to be altered or learn anything new.

The one requirement I have to check is the target framework. Init accessors need a support type that modern .NET provides and older frameworks lack. The loader is probably built for a recent enough runtime, but that should be confirmed by a build. I also expect that anything listing the properties by reflection sees the same public names in the same order, because the declarations stay in their sequence and the setters are not public.

A test should pin the flag triples, as they are what the labels protect. After initialization, each of the five defaults should have Status "pending", Enabled true, Ready false and Failed false, along with its own mode and detail. MarkShimReady should give true, true, false with "ready", and MarkShimFailed true, false, true with "failed". It is also worth passing nine distinguishable values to Create and comparing every property, and checking that the type exposes no public constructor.

@@ -48,11 +48,56 @@
             Shims.Clear();
             // Each default starts with status "pending", enabled true, and ready and failed false,
             // until a MarkShim call replaces it.
-            SetShimNoLock(CompatibilityShimSnapshot.Create("bepinex.plugins", "BepInEx plugins", "BepInEx", "pending", "transitional-bootstrap", true, false, false, "Waiting for Dortelio bridge startup."));
-            SetShimNoLock(CompatibilityShimSnapshot.Create("il2cpp.nativeHooks", "IL2CPP native hooks", "BepInEx IL2CPP", "pending", "startup-detour", true, false, false, "Waiting for BepInEx IL2CPP native hook status."));
-            SetShimNoLock(CompatibilityShimSnapshot.Create("harmony.patches", "Harmony patches", "HarmonyX/MonoMod", "pending", "dependency-probe", true, false, false, "Waiting for HarmonyX/MonoMod dependency probe."));
-            SetShimNoLock(CompatibilityShimSnapshot.Create("redloader.mods", "RedLoader mods", "RedLoader", "pending", "inventory", true, false, false, "Waiting for RedLoader compatibility discovery."));
-            SetShimNoLock(CompatibilityShimSnapshot.Create("sons.sdk", "SonsSdk APIs", "SonsSdk", "pending", "compatibility", true, false, false, "Waiting for SonsSdk compatibility mapping."));
+            SetShimNoLock(CompatibilityShimSnapshot.Create(
+                id: "bepinex.plugins",
+                displayName: "BepInEx plugins",
+                compatibilityTarget: "BepInEx",
+                status: "pending",
+                mode: "transitional-bootstrap",
+                enabled: true,
+                ready: false,
+                failed: false,
+                detail: "Waiting for Dortelio bridge startup."));
+            SetShimNoLock(CompatibilityShimSnapshot.Create(
+                id: "il2cpp.nativeHooks",
+                displayName: "IL2CPP native hooks",
+                compatibilityTarget: "BepInEx IL2CPP",
+                status: "pending",
+                mode: "startup-detour",
+                enabled: true,
+                ready: false,
+                failed: false,
+                detail: "Waiting for BepInEx IL2CPP native hook status."));
+            SetShimNoLock(CompatibilityShimSnapshot.Create(
+                id: "harmony.patches",
+                displayName: "Harmony patches",
+                compatibilityTarget: "HarmonyX/MonoMod",
+                status: "pending",
+                mode: "dependency-probe",
+                enabled: true,
+                ready: false,
+                failed: false,
+                detail: "Waiting for HarmonyX/MonoMod dependency probe."));
+            SetShimNoLock(CompatibilityShimSnapshot.Create(
+                id: "redloader.mods",
+                displayName: "RedLoader mods",
+                compatibilityTarget: "RedLoader",
+                status: "pending",
+                mode: "inventory",
+                enabled: true,
+                ready: false,
+                failed: false,
+                detail: "Waiting for RedLoader compatibility discovery."));
+            SetShimNoLock(CompatibilityShimSnapshot.Create(
+                id: "sons.sdk",
+                displayName: "SonsSdk APIs",
+                compatibilityTarget: "SonsSdk",
+                status: "pending",
+                mode: "compatibility",
+                enabled: true,
+                ready: false,
+                failed: false,
+                detail: "Waiting for SonsSdk compatibility mapping."));
             PublishServicesNoLock();
         }
     }
@@ -86,13 +131,31 @@
     internal static CompatibilityShimSnapshot MarkShimReady(string id, string displayName, string compatibilityTarget, string mode, string detail)
     {
         // Ready means enabled, ready and not failed.
-        return MarkShim(id, displayName, compatibilityTarget, "ready", mode, true, true, false, detail);
+        return MarkShim(
+            id,
+            displayName,
+            compatibilityTarget,
+            status: "ready",
+            mode: mode,
+            enabled: true,
+            ready: true,
+            failed: false,
+            detail: detail);
     }
 
     internal static CompatibilityShimSnapshot MarkShimFailed(string id, string displayName, string compatibilityTarget, string mode, string detail)
     {
         // A failed shim stays enabled, with Ready false and Failed true.
-        return MarkShim(id, displayName, compatibilityTarget, "failed", mode, true, false, true, detail);
+        return MarkShim(
+            id,
+            displayName,
+            compatibilityTarget,
+            status: "failed",
+            mode: mode,
+            enabled: true,
+            ready: false,
+            failed: true,
+            detail: detail);
     }
 
     internal static IReadOnlyDictionary<string, CompatibilityShimSnapshot> CompatibilityShimsSnapshot()
@@ -143,47 +206,28 @@
 }
 
 /// <summary>
-/// Immutable: all properties are get-only, and instances come only from Create.
+/// Immutable: properties can be set only while Create builds the instance, and the private
+/// constructor keeps Create the only source of instances.
 /// </summary>
 public sealed class CompatibilityShimSnapshot
 {
-    private CompatibilityShimSnapshot(
-        string id,
-        string displayName,
-        string compatibilityTarget,
-        string status,
-        string mode,
-        bool enabled,
-        bool ready,
-        bool failed,
-        string detail,
-        string updatedUtc)
-    {
-        Id = id;
-        DisplayName = displayName;
-        CompatibilityTarget = compatibilityTarget;
-        Status = status;
-        Mode = mode;
-        Enabled = enabled;
-        Ready = ready;
-        Failed = failed;
-        Detail = detail;
-        UpdatedUtc = updatedUtc;
-    }
-
-    public string Id { get; }
-    public string DisplayName { get; }
-    public string CompatibilityTarget { get; }
-    public string Status { get; }
-    public string Mode { get; }
-    public bool Enabled { get; }
-    public bool Ready { get; }
-    public bool Failed { get; }
-    public string Detail { get; }
+    private CompatibilityShimSnapshot()
+    {
+    }
+
+    public string Id { get; private init; }
+    public string DisplayName { get; private init; }
+    public string CompatibilityTarget { get; private init; }
+    public string Status { get; private init; }
+    public string Mode { get; private init; }
+    public bool Enabled { get; private init; }
+    public bool Ready { get; private init; }
+    public bool Failed { get; private init; }
+    public string Detail { get; private init; }
     /// <summary>
     /// Text in the round-trip "O" format, carrying a +00:00 offset because it comes from UtcNow.
     /// </summary>
-    public string UpdatedUtc { get; }
+    public string UpdatedUtc { get; private init; }
 
     internal static CompatibilityShimSnapshot Create(
         string id,
@@ -197,6 +241,18 @@
         string detail)
     {
         // The timestamp records when the state was marked, not when it was published.
-        return new CompatibilityShimSnapshot(id, displayName, compatibilityTarget, status, mode, enabled, ready, failed, detail, DateTimeOffset.UtcNow.ToString("O"));
+        return new CompatibilityShimSnapshot
+        {
+            Id = id,
+            DisplayName = displayName,
+            CompatibilityTarget = compatibilityTarget,
+            Status = status,
+            Mode = mode,
+            Enabled = enabled,
+            Ready = ready,
+            Failed = failed,
+            Detail = detail,
+            UpdatedUtc = DateTimeOffset.UtcNow.ToString("O"),
+        };
     }
 }
